Large print jobs, such as long tickets or receipts with logos, are fragile. The raw printer helper hands the whole buffer to the spooler in a single write. If the spooler accepts only part of it, the job is treated as failed and closed, even though the bytes it did take are already in the job. The result is a cut-off ticket and a false result, and a caller that then reprints adds a second copy. Printing should keep going until every byte has reached the spooler. It should report failure only when the spooler errors or stops accepting data.

Today `PrintEscPos` opens the printer, starts a RAW document and a page, and then makes exactly one `WritePrinter` call with the whole buffer. It sets `ok` only when that call succeeds and `written == data.Length`. The comment above it says so plainly: "A partial write counts as failure." After that it ends the page, ends the document and closes the handle. The cleanup is careful, but the single all-or-nothing write is the weak spot.

`WritePrinter` reports how many bytes it accepted through `pcWritten`, and a count smaller than `cbBuf` is not an error. It is the normal way for the call to say "this much so far". The current code gives up on a short write, yet it still calls `EndDocPrinter`. So whatever the spooler did accept is committed as a job, and the caller only gets `false`. For a kitchen or sale ticket that means paper with half a ticket on it. Two of the callers use the bool to decide what to do next: one passes it straight back as the result of a reprint, another returns it from the sale print path. A retry built on that result would likely print the head of the ticket twice.

Take a 10,000-byte ticket, and say the spooler takes 6,000 bytes in one call. Under the present lines `written` is 6,000, which is not 10,000, so `ok` is false. The document is still ended, the first 6,000 bytes go out, and the method returns false. With a chunked loop that advances by what was accepted, the first request is 4,096 bytes, and a partial acceptance only moves the offset forward. The loop keeps asking for the remainder until the offset reaches 10,000, and the method returns true. If every chunk is taken whole, the ticket goes in three calls of 4,096, 4,096 and 1,808 bytes.

The change lives in a small private helper that owns the write loop. `PrintEscPos` keeps its shape: open, start the document, start the page, write, end the page, end the document, close. The `ok` assignment becomes a call to the helper, and the comment above it now says that every byte must reach the spooler and that a job cut short still fails. The method's header comment gets the same clarification, and so does the class comment, which now says the bytes are streamed in chunks.

I write from an offset into the caller's array instead of copying each slice into a fresh `byte[]`. To do that I change the private `WritePrinter` declaration to take an `IntPtr` buffer and pin the array with `GCHandle` for the duration of the loop. `IntPtr.Add(start, offset)` then addresses each chunk directly. `GCHandle` comes from `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. The declaration is private, so no caller sees the signature change. The handle is freed in a `finally` so an exception inside the loop cannot leak a pinned object.

Two constants steer the loop. `WriteChunkSize` is 4,096, so a very long buffer is never pushed in one huge call. `MaxStalledWrites` is 3 and protects against a case the naive loop would get wrong: `WritePrinter` returning true but accepting zero bytes. Without a limit that would spin forever. With it, three zero-progress calls in a row end the loop with false, and any real progress resets the counter. A false return from `WritePrinter` itself still fails at once, as before. I also clamp the advance to `Math.Min(written, count)` so a nonsensical count can never push the offset past the chunk it asked for.

Edge cases behave as before. An empty buffer never enters the loop, and the helper returns true, just as the old single write of zero bytes compared `0 == 0`. A null `data` used to throw on `data.Length` inside the outer `try` and return false. Now the exception comes from inside the helper, passes through its `finally`, and reaches the same outer `catch`, so the result is still false. Off Windows, `OpenPrinter` throws when the library cannot be loaded, so the outer `catch` still answers false before the new code runs. The order of `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` does not change, and neither does the document name or the RAW datatype.

For callers the only visible difference is the intended one. A job the spooler takes in several pieces now returns true instead of false. Every call site passes a `byte[]` and a document name, all but one read the bool, and all of them compile and behave as before for single-piece jobs.

A test should pin down these cases:
- A buffer just over one chunk makes two write requests whose offsets and lengths add up to the full size.
- A short acceptance in the middle of the buffer is resumed from the right offset.
- A spooler that keeps accepting zero bytes stops after three attempts and returns false.
- An empty buffer still returns true.

These cases need the spooler calls behind a seam or a test printer, so the loop logic itself is the main thing to verify.

@@ -2,9 +2,16 @@
 
 namespace RestaurantPOS.Services;
 
-// Sends raw ESC/POS bytes to a Windows printer through the spooler (winspool.drv).
+// Sends raw ESC/POS bytes to a Windows printer through the spooler (winspool.drv),
+// streaming them in chunks so large tickets are not lost to a single short write.
 public static class ThermalPrinterRaw
 {
+    // Large receipts (logos, long tickets) are handed to the spooler in pieces of this size.
+    private const int WriteChunkSize = 4096;
+
+    // How many consecutive zero-byte writes are tolerated before the job is treated as stuck.
+    private const int MaxStalledWrites = 3;
+
     /// <summary>
     /// Unicode layout to match the W entry points declared below.
     /// </summary>
@@ -26,7 +33,7 @@
     private static extern bool StartPagePrinter(IntPtr hPrinter);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBuf, int cbBuf, out int pcWritten);
+    private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBuf, int cbBuf, out int pcWritten);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr hPrinter);
@@ -37,7 +44,8 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr hPrinter);
 
-    // True only when every byte reached the spooler; false on any failure (also off Windows).
+    // True only when every byte reached the spooler, in as many writes as it takes;
+    // false on any failure (also off Windows).
     public static bool PrintEscPos(string printerName, byte[] data, string docName)
     {
         try
@@ -56,8 +64,8 @@
                 bool ok = false;
                 if (StartPagePrinter(printer))
                 {
-                    // A partial write counts as failure.
-                    ok = WritePrinter(printer, data, data.Length, out int written) && written == data.Length;
+                    // Every byte must reach the spooler; a job cut short still counts as failure.
+                    ok = WriteAll(printer, data);
                     ok &= EndPagePrinter(printer);
                 }
                 // Once StartDocPrinter has succeeded, EndDocPrinter is always called, even after a
@@ -75,4 +83,40 @@
             return false;
         }
     }
+
+    // Feeds the buffer to the spooler in chunks, advancing by what each call actually
+    // accepted, so a short write is continued instead of abandoning the job.
+    private static bool WriteAll(IntPtr printer, byte[] data)
+    {
+        // Pinned so each chunk can be passed by offset without copying it.
+        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            IntPtr start = handle.AddrOfPinnedObject();
+            int offset = 0;
+            int stalled = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(WriteChunkSize, data.Length - offset);
+                if (!WritePrinter(printer, IntPtr.Add(start, offset), count, out int written))
+                    return false;
+
+                if (written <= 0)
+                {
+                    // The spooler accepted nothing; give up after a few tries rather than spin.
+                    if (++stalled >= MaxStalledWrites)
+                        return false;
+                    continue;
+                }
+
+                stalled = 0;
+                offset += Math.Min(written, count);
+            }
+            return true;
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 }
